Qty, Price, CreateDate and Price_OrderCurr on InvoiceBackorderDto cannot be null, so a value that was never filled in reads as 0 or DateTime.MinValue. A reader cannot tell a skipped quantity or price from a genuine zero, while the nullable members make that plain. Let code that holds the object find out, for each of these four, whether a value was supplied, pass that state on to another object, and see in one go which of them are missing. Existing reads, writes, property types and the set of public properties must stay as they are.

The class is a flat carrier for one order line, and most of its members are nullable, so a mapper that skips one leaves a null behind that any reader can recognise. Four members break that pattern: Qty is a plain int, Price and Price_OrderCurr are plain decimal, and CreateDate is a plain DateTime. The comments already admit the consequence. An unset quantity reads as 0 and cannot be told apart from an explicit zero, and an untouched CreateDate reads as year 1 while UpdateDate stays null.

The cause is the storage and not the reading code. An auto-property of type int has nowhere to record that nobody wrote to it, because its hidden field starts at 0 and a deliberate 0 looks identical. However careful a reader is, the information is gone by the time it looks. So the state has to be captured here, at the moment of assignment, or it cannot be recovered at all.

The obvious fix is to turn the four into int?, decimal? and DateTime?, matching their neighbours. I reject it because the property types are the contract. Code that does arithmetic with Qty and stores the result in an int, or passes Price to something that takes a decimal, would stop compiling. The request also says plainly that existing reads and property types stay.

Instead I keep the public types and change only what sits behind them. Each of the four gets a private nullable field. The getter returns GetValueOrDefault on that field and the setter stores the incoming value. For a null field GetValueOrDefault gives 0 for int and decimal and DateTime.MinValue for DateTime, which are exactly the values an untouched auto-property gives today. A stored value comes back as it went in.

I considered four separate bool flags next to the existing values. That works, but it leaves two pieces of state per member that must agree, and clearing a member would mean resetting both. With a nullable field, "no value" and "not assigned" are the same fact, so they cannot drift apart.

The next question is how readers get at the state. A nullable companion property would read nicely, yet on a class like this it has a side effect: serializers and reflection-based mappers typically walk the public properties, so four more of them would probably turn up in output that other parties consume. Methods do not have that problem in the usual serializers. So I use pairs such as GetQtyOrNull and SetQtyOrNull, and the set of public properties stays unchanged.

The setter half of each pair earns its place when one object is filled from another. Copying through Qty would turn an unassigned quantity into an assigned 0, because the getter has already flattened null. Passing the result of GetQtyOrNull to SetQtyOrNull carries the state across intact. It also suits a source column that may be null, and passing null returns a member to its unassigned state.

Take a line on which nothing sets the quantity, and another where the filler writes Qty = 0. Today both give 0 from Qty and nothing else on the object distinguishes them. With the new storage both still give 0 from Qty, but GetQtyOrNull gives null for the first and 0 for the second. CreateDate behaves the same way: untouched, it still reads as DateTime.MinValue, while GetCreateDateOrNull gives null.

For the request to see everything missing at once, GetUnassignedMembers checks the four fields and returns the property names, taken with nameof so that a rename follows through. If a filler sets Qty to 3 and CreateDate to some date and forgets the rest, the result holds "Price" and "Price_OrderCurr", in declaration order. A fully filled object gives an empty list. Each call builds a new list, so a caller that alters its copy cannot affect the object. It needs System.Collections.Generic, which joins the using directives.

There is a naming trap to avoid. Price_OrderCurr_Set already exists as an int?, and its name could suggest that it records whether Price_OrderCurr was assigned. Nothing in the class connects the two, and I do not know what its fillers put there, so I neither read nor write it. Its comment will say so, otherwise someone will reasonably assume the new tracking feeds it.

There are limits worth stating openly. Assigned means that the setter ran, not that the value makes sense. A mapper that converts a missing source value to 0 and then writes it will count as having assigned Qty. Such a mapper would have to go through SetQtyOrNull to keep the difference, and whether any existing filler does this still has to be checked.

A serialized copy is the other limit. The four properties would normally be written out with their default values, and reading that text back runs the setters, so every member looks assigned afterwards. Leaving unassigned members out of the output would preserve the state but would alter the format, which I do not want here. The comment on the new methods mentions this so that nobody relies on the state surviving a round trip.

Several comments become false or incomplete. The header says the class has no logic of its own, which no longer holds once it tracks assignment, and the remark on Qty says that unset and zero cannot be told apart. I rewrite both, and extend the ones on Price, CreateDate and Price_OrderCurr to point to the matching method. The header's statement that skipped members read as 0 or DateTime.MinValue remains correct and stays.

Tests should pin both sides. On a new object the four properties must give 0, 0, DateTime.MinValue and 0, the four nullable reads must give null, and the list must hold all four names in order. Assigning an explicit 0 or DateTime.MinValue must remove the name from the list and make the nullable read return that value. Setting null afterwards must bring back the initial state, and a copy through the get and set pair must keep an unassigned member unassigned. A last check by reflection that the public properties keep their names and types would guard the contract I am trying not to disturb.

@@ -1,33 +1,52 @@
 /*
- * Holds one order line's data as a flat set of settable properties with no logic of its own, so
- * every rule about these values lives in the code that fills or reads them. Members typed as a
- * plain value type (Qty, Price, CreateDate, Price_OrderCurr) can never be null and read as 0 or
- * DateTime.MinValue when a mapper skips them. The nullable members stay null when skipped. Many
- * members come in groups that differ only by a suffix such as _Net or _OrderCurr, so adding or
- * renaming one usually means touching its partners too.
+ * Holds one order line's data as a flat set of settable properties. The only logic in here keeps
+ * track of which plain value type members have been assigned; every other rule about these values
+ * lives in the code that fills or reads them. Members typed as a plain value type (Qty, Price,
+ * CreateDate, Price_OrderCurr) can never be null and read as 0 or DateTime.MinValue when a mapper
+ * skips them, but their Get...OrNull methods return null in that case. A new member of that kind
+ * needs the same backing field, methods and entry in GetUnassignedMembers. The nullable members
+ * stay null when skipped. Many members come in groups that differ only by a suffix such as _Net
+ * or _OrderCurr, so adding or renaming one usually means touching its partners too.
  */
 using System;
+using System.Collections.Generic;
 namespace velnovio.Infrastructure.Common.Standard.Dtos.Invoice
 {
     public class InvoiceBackorderDto
     {
+        // Storage of the members that are not nullable themselves. Each field stays null until its
+        // property is assigned, which is what tells an unset value from an explicit 0.
+        private int? qty;
+        private decimal? price;
+        private DateTime? createDate;
+        private decimal? priceOrderCurr;
+
         public int? OrderNr { get; set; }
         public string SupplInfo { get; set; }
         public string ArtNr { get; set; }
         public string ArtName { get; set; }
         /// <summary>
-        /// Not nullable, so an unset quantity reads as 0 and cannot be told apart from an explicit
-        /// zero.
-        /// </summary>
-        public int Qty { get; set; }
+        /// Not nullable, so an unset quantity reads as 0, just like an explicit zero. Use
+        /// GetQtyOrNull to tell the two apart.
+        /// </summary>
+        public int Qty
+        {
+            get { return qty.GetValueOrDefault(); }
+            set { qty = value; }
+        }
         /// <summary>
         /// A short? holds whole numbers from -32768 to 32767, or null.
         /// </summary>
         public short? Backlist { get; set; }
         /// <summary>
         /// Plain decimal, unlike most amounts below, so it defaults to 0 rather than null.
-        /// </summary>
-        public decimal Price { get; set; }
+        /// GetPriceOrNull returns null as long as no price has been assigned.
+        /// </summary>
+        public decimal Price
+        {
+            get { return price.GetValueOrDefault(); }
+            set { price = value; }
+        }
         public string ArtVAT { get; set; }
         public string Status { get; set; }
         public string Note { get; set; }
@@ -53,8 +72,13 @@
         public string OrderCurrency { get; set; }
         /// <summary>
         /// Defaults to DateTime.MinValue (year 1) if never assigned, whereas UpdateDate stays null.
-        /// </summary>
-        public DateTime CreateDate { get; set; }
+        /// GetCreateDateOrNull returns null in that case.
+        /// </summary>
+        public DateTime CreateDate
+        {
+            get { return createDate.GetValueOrDefault(); }
+            set { createDate = value; }
+        }
         public string CreateEmp { get; set; }
         public DateTime? UpdateDate { get; set; }
         public string UpdateEmp { get; set; }
@@ -66,9 +90,14 @@
         public int? WaitDays { get; set; }
         /// <summary>
         /// Not nullable, so 0 is both the default and a possible real value, unlike
-        /// ShipCost_OrderCurr, which is decimal?.
-        /// </summary>
-        public decimal Price_OrderCurr { get; set; }
+        /// ShipCost_OrderCurr, which is decimal?. Use GetPrice_OrderCurrOrNull to tell the two
+        /// apart.
+        /// </summary>
+        public decimal Price_OrderCurr
+        {
+            get { return priceOrderCurr.GetValueOrDefault(); }
+            set { priceOrderCurr = value; }
+        }
         public decimal? TaxAmount { get; set; }
         public decimal? TaxRate { get; set; }
         public decimal? ShipCost { get; set; }
@@ -135,7 +164,8 @@
         public decimal? ItemOriginalFullPrice_Net { get; set; }
         public decimal? Price_Net { get; set; }
         /// <summary>
-        /// Typed int?, not decimal like the Price_OrderCurr amount whose name it extends.
+        /// Typed int?, not decimal like the Price_OrderCurr amount whose name it extends. Assigning
+        /// Price_OrderCurr does not change it, and GetPrice_OrderCurrOrNull does not look at it.
         /// </summary>
         public int? Price_OrderCurr_Set { get; set; }
         public int? ShipCost_OrderCurr_Set { get; set; }
@@ -155,5 +185,33 @@
         public string AddressOrOrderNr { get; set; }
         public string StatusName { get; set; }
         public decimal? Weight { get; set; }
+
+        // Nullable access to the four members that are not nullable themselves. Get...OrNull returns
+        // null until a value is assigned, and Set...OrNull with null makes the member unassigned
+        // again. These are methods, not properties, so that the set of public properties stays the
+        // same for serializers and mappers. A serialized copy does not carry the unassigned state.
+        public int? GetQtyOrNull() { return qty; }
+        public void SetQtyOrNull(int? value) { qty = value; }
+        public decimal? GetPriceOrNull() { return price; }
+        public void SetPriceOrNull(decimal? value) { price = value; }
+        public DateTime? GetCreateDateOrNull() { return createDate; }
+        public void SetCreateDateOrNull(DateTime? value) { createDate = value; }
+        public decimal? GetPrice_OrderCurrOrNull() { return priceOrderCurr; }
+        public void SetPrice_OrderCurrOrNull(decimal? value) { priceOrderCurr = value; }
+
+        /// <summary>
+        /// Names of the not nullable members that have no value assigned, in declaration order.
+        /// Empty when all four are assigned. The nullable members are not covered, since they show
+        /// a missing value as null themselves.
+        /// </summary>
+        public IList<string> GetUnassignedMembers()
+        {
+            var names = new List<string>();
+            if (!qty.HasValue) names.Add(nameof(Qty));
+            if (!price.HasValue) names.Add(nameof(Price));
+            if (!createDate.HasValue) names.Add(nameof(CreateDate));
+            if (!priceOrderCurr.HasValue) names.Add(nameof(Price_OrderCurr));
+            return names;
+        }
     }
 }
